The XML work done before a report or pivot is transformed repeats itself. The search for the report or pivot root is written out separately for the base reference and for the web portal marker, and so is the find-it-or-create-it handling of their elements. SuccessDisplay also carries the whole loading and annotating sequence between choosing the page and transforming it. A change to the accepted roots has to be made twice and can easily drift. We want each rule stated once and the display method easier to follow, with the served HTML, failures and public members exactly as today.

AddOrReplaceBaseRef and AddOrReplaceWebPortalMode start with the same three statements: select /report and, if that gives null, select /pivot. Each then looks for a child element by name, creates it when it is missing and appends it. The only real differences are which parent receives the child, what the child is called, and whether its text is written afterwards.

That duplication matters because the pair of accepted roots is a rule about the output format, not a detail of either method. If a third kind of root ever has to be displayed, someone must remember to extend both copies. Extending only the first would give a document that receives its baseref and then fails on the marker, which is a confusing way to learn that the rule lives in two places.

SuccessDisplay has a related problem. Between choosing outputPage and applying the stylesheet it builds the XmlDocument, disables the resolver, loads the file, works out the base URL and calls the three annotating methods. It also has an "apply transform" comment sitting above the URL calculation, well before anything is transformed. The reader has to sort preparation from transformation without help.

I want two small helpers for the repeated parts. GetOutputRoot answers which root the document has, trying report first and pivot second, with the null-coalescing operator standing in for the if. GetOrAddChild answers the other question: given a parent and a name, return the existing child or append a new one. Its new element comes from the parent's OwnerDocument, which for an element inside the loaded document is that same document.

With those in place, the two annotating methods can take the root rather than the whole document, and each shrinks to one statement. The base reference is the baseref child of the root with its InnerText set. The marker is the webportal child of general, and its return value is ignored because nothing should be written into it. That matches the summaries above both methods, which already describe creating the element when absent and leaving an existing webportal alone.

The alternative would be to keep passing the XmlDocument and have each method call GetOutputRoot for itself. That removes the copied text but still repeats the lookup, and it hides that both methods work on the same node. Passing the root makes that visible. Both methods are static with no access modifier, so they are private to DWDataHTML and changing their parameters cannot disturb any other class.

I also considered one generic routine that takes a list of things to add. The three annotations are not alike enough for that: the stylesheet is a processing instruction placed at document level, the base reference is a child with text, and the marker is an empty child one level further down. A table of cases would be harder to read than three named calls, so I keep those names.

The preparation itself moves into LoadOutputXml, which takes the context and the page path and returns the annotated document. SuccessDisplay then picks the page, asks for the prepared XML and goes on to the transform. The resolver is still set to null before Load, and the order of base reference, stylesheet and marker stays the same. I leave the mime assignment where it is, since GetMimeType is defined elsewhere and whether that call is needed is a separate question.

Take a report whose root holds only an empty general element, at a URL whose path ends in /out/run7/page.xml. Today uri.Segments.Last() gives page.xml, the Replace leaves a URL ending in /out/run7/, /report matches, and a new baseref with that text is appended after general. The marker method then finds /report again and appends webportal inside general. With the helpers the root is found once, the same two elements are created in the same positions, and the same text is written.

Now take a pivot that already has a baseref containing old/ and a general element containing webportal. Today /report yields null in both methods and /pivot is used; the baseref text is overwritten and the marker is left as it is. Afterwards GetOutputRoot falls through to /pivot, GetOrAddChild returns the existing baseref, whose text is overwritten in place, and the existing webportal comes back untouched. No second element of either name appears.

The failure cases deserve the same care. For a document whose root is neither report nor pivot, n is null today and the baseref lookup throws a NullReferenceException. GetOutputRoot returns null for it, and GetOrAddChild throws the same exception type when it selects on a null parent. A missing general behaves alike: today the webportal lookup fails on a null xgeneral, and after the change it fails on a null parent. Adding a friendlier message would change behaviour, so I leave that out.

The base URL calculation also stays literally as it is. It replaces every occurrence of the last segment's text, not only the final one, so a folder whose name contains the page's file name would be affected as well. That may deserve its own look, but changing it here would alter the generated links under cover of a tidy-up. I only name the result baseRef so that the value passed on is easier to recognise.

One comment needs attention because of the move. The note above xslPath says the stylesheet instruction was added above, which stops being true inside SuccessDisplay once that work happens in another method. It should point to LoadOutputXml instead. The distinction it draws, between reading the XSL from disk and writing only its URL into the XML, is still worth keeping, because both uses start from the same XSL field.

DWDataCNDR derives from this class and calls base.SuccessDisplay with a path of its own, and the async process code creates DWDataHTML directly, so the signature of SuccessDisplay and its result must hold. A test should pin down the prepared XML for a report and a pivot, each with the baseref and webportal elements absent and then already present, checking one element of each name, the right text and the single stylesheet instruction. It should also pin the exception for an unknown root and for a missing general. Since the helpers are private, such checks probably have to go through SuccessDisplay and compare the HTML it writes.

@@ -24,6 +24,32 @@
         /// mapped to disk, as the transform actually applied.
         /// </summary>
         static string XSL = "~/dvtools/xsl/d7vision.xsl";
+
+        /// <summary>
+        /// Returns the report root or, when there is none, the pivot root; null for any other
+        /// document.
+        /// </summary>
+        static XmlNode GetOutputRoot(XmlDocument xmlDoc)
+        {
+            return xmlDoc.SelectSingleNode("/report") ?? xmlDoc.SelectSingleNode("/pivot");
+        }
+
+        /// <summary>
+        /// Returns the first child element called name; if there is none, an empty one is appended
+        /// to parent and returned.
+        /// </summary>
+        static XmlElement GetOrAddChild(XmlNode parent, string name)
+        {
+            XmlElement child = (XmlElement)parent.SelectSingleNode(name);
+            if (child == null)
+            {
+                child = parent.OwnerDocument.CreateElement(name);
+                parent.AppendChild(child);
+            }
+
+            return child;
+        }
+
         /// <summary>
         /// Keeps a single document-level xml-stylesheet instruction: an existing one has its data
         /// overwritten, otherwise a new one is placed before the root element.
@@ -50,20 +76,9 @@
         /// The root must be report or pivot; its baseref child is created if absent, then its text
         /// is set to basref.
         /// </summary>
-        static void AddOrReplaceBaseRef(XmlDocument xmlDoc, string basref)
+        static void AddOrReplaceBaseRef(XmlNode root, string basref)
         {
-            XmlNode n = xmlDoc.SelectSingleNode("/report");
-            if (n == null)
-                n = xmlDoc.SelectSingleNode("/pivot");
-
-            XmlElement xbase = (XmlElement)n.SelectSingleNode("baseref");
-            if (xbase == null)
-            {
-                xbase = xmlDoc.CreateElement("baseref");
-                n.AppendChild(xbase);
-            }
-
-            xbase.InnerText = basref;
+            GetOrAddChild(root, "baseref").InnerText = basref;
         }
 
         static void AddOrReplaceBaseRefHTML(XmlDocument xmlDoc, string basref)
@@ -91,19 +106,32 @@
         /// Requires a general element under the report or pivot root; only ensures an empty
         /// webportal element exists there and never changes an existing one.
         /// </summary>
-        static void AddOrReplaceWebPortalMode(XmlDocument xmlDoc)
+        static void AddOrReplaceWebPortalMode(XmlNode root)
         {
-            XmlNode n = xmlDoc.SelectSingleNode("/report");
-            if (n == null)
-                n = xmlDoc.SelectSingleNode("/pivot");
+            GetOrAddChild(root.SelectSingleNode("general"), "webportal");
+        }
 
-            XmlNode xgeneral = n.SelectSingleNode("general");
-            XmlElement xwebportal = (XmlElement)xgeneral.SelectSingleNode("webportal");
-            if (xwebportal == null)
-            {
-                xwebportal = xmlDoc.CreateElement("webportal");
-                xgeneral.AppendChild(xwebportal);
-            }
+        /// <summary>
+        /// Loads the XML of outputPage and prepares it for the transform: sets its baseref, its
+        /// xml-stylesheet instruction and its webportal marker.
+        /// </summary>
+        static XmlDocument LoadOutputXml(HttpContext context, string outputPage)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(outputPage);
+
+            // The baseref is the URL of the page without its last segment.
+            string outputUri = ZalviRo.ZalviroUri.GetSchemeUserPaswordHostPortAndPath(DWDisplay.GetHttpUrl(context, outputPage));
+            Uri uri = new Uri(outputUri);
+            string baseRef = outputUri.Replace(uri.Segments.Last(), "");
+
+            XmlNode root = GetOutputRoot(xmlDoc);
+            AddOrReplaceBaseRef(root, baseRef);
+            AddOrReplaceStyleSheet(xmlDoc, VirtualPathUtility.ToAbsolute(XSL));
+            AddOrReplaceWebPortalMode(root);
+
+            return xmlDoc;
         }
 
         public override void SuccessDisplay(HttpContext context, string outputPath)
@@ -115,22 +143,10 @@
 
             var mime = ZalviRo.Web.MimeMapping.GetMimeType(Path.GetExtension(outputPage));
 
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(outputPage);
-
-            //apply transform
-            string outputUri = ZalviRo.ZalviroUri.GetSchemeUserPaswordHostPortAndPath(DWDisplay.GetHttpUrl(context, outputPage));
-
-            Uri uri = new Uri(outputUri);
-            var last = uri.Segments.Last();
-
-            AddOrReplaceBaseRef(xmlDoc, outputUri.Replace(last, ""));
-            AddOrReplaceStyleSheet(xmlDoc, VirtualPathUtility.ToAbsolute(XSL));
-            AddOrReplaceWebPortalMode(xmlDoc);
+            XmlDocument xmlDoc = LoadOutputXml(context, outputPage);
 
             // The XSL is read from disk for the transform, while the stylesheet instruction added
-            // above carries only its URL.
+            // by LoadOutputXml carries only its URL.
             string xslPath = context.Server.MapPath(XSL);
             
             string result = XmlAndXslTransformer.ApplyXsl(xmlDoc, xslPath);
